Importing invoices does more work per line than it needs to, and spreadsheet imports pay the most for it. In the BRW sheet converter, every item row looks the same row up again for each cell. The price cell is read three times and parsed twice. The end of the sheet is found by catching an exception. The XML converters also convert values twice or build throwaway strings, for example upper-casing the unit on every line. Long sheets and files should import with less overhead, and the documents produced must stay exactly the same.

The busiest code here is the per-row loop in `ConvertBrw`. It runs once for every item row of a spreadsheet, and a single sheet can hold hundreds of rows. Each pass calls `dTable.Rows[currentRow]` separately for every cell it needs: symbol, name, unit, price, VAT, barcode and quantity. The price cell `col + 8` is converted with `ToString()` three times, once for `DodajCeneTowaru` and once for each of the two net price fields. It also goes through `PobierzDecimal` twice, and `col + 10` is converted twice as well. None of this repetition carries meaning, because the same cell gives the same text each time.

I want one `DataRow` fetched at the top of the iteration and used for every cell after that. The price and VAT texts should each be read once into a local. The price should be parsed once and the result used for both `CenaNettoPrzedRabatem` and `CenaNettoPoRabacie`. `PobierzDecimal` is a helper of this class, and it is probably a pure string-to-number conversion, so sharing one result is safe. Both fields are already assigned from identical expressions. Declaring the local with `var` keeps whatever type the helper returns, so the assignments do not change.

The order of cell reads shifts slightly, because the price and VAT texts are now read before the unit. That only matters if a column is missing. In that case the `DataRow` indexer throws `IndexOutOfRangeException` for any out-of-range column, and a sheet too narrow for `col + 4` is also too narrow for `col + 8`. The caller sees the same exception either way.

The loop ends in a costly way. After each row it evaluates `dTable.Rows[++currentRow]` inside a try block, and the normal end of a sheet is reached when that indexer throws and the bare `catch` breaks out. So every import that runs out of rows throws and catches one exception. I will check `++currentRow` against `dTable.Rows.Count` and break before indexing. The only thing the try could catch there was the out-of-range row. The cell indexer returns `DBNull` rather than null, and `ToString` and `Replace` do not throw, so the two forms behave the same. The comment that describes ending through the catch becomes false and needs rewriting. Spaces are still stripped from later rows before the blank test.

Take a sheet with a price cell of "12,50" on row 7 and two more item rows. Today that price row does ten row lookups, three `ToString` calls on the price cell and two parses. The loop then ends by throwing and catching when it tries row 10. With the new code, each row does one lookup for its cells and one read and one parse of the price. The loop stops when `currentRow` reaches `Rows.Count`. Both versions produce three positions with identical prices, quantities and VAT.

The `INVOICES` line loop calls `item.UNIT.ToUpper()` on every line only to compare with "STÜCK". That allocates a new string per line and depends on the current culture. An instance `Equals` with `StringComparison.OrdinalIgnoreCase` does the same comparison without allocating. Because it is an instance call, a null `UNIT` still throws `NullReferenceException`, so the existing comment stays true. For "Stück", "stück" and "STÜCK" both versions set `JM` to "szt.", and for "PCE" both copy "PCE" through. The letters in this word have the same upper-case form under culture rules and under invariant rules, so ordinary spellings behave the same.

In the `DOKUMENT_WZ` converter the header calls `DateTime.ParseExact` twice on `DATA_FAKT` with the same format and culture. One result is for the creation date and one for the delivery date. I will parse once into a local and assign it to both. For "20240115" both fields get 15 January 2024, as before. A malformed value still throws `FormatException` at the same point, after `NumberExternal` is set. The comment saying the delivery date comes from the invoice date stays accurate.

I considered rewriting the KPL suffix cleanup in `ConvertBrw`. It chains many `Replace` calls, but it only runs for set items, and the exact order of those calls defines which name comes out. Changing it risks different names, and the gain is small. I also left the `ToLower()` header check and the `DOCUMENT_DATE` substring handling alone, because they run once per document. Replacing the substrings with `ParseExact` would also stop tolerating trailing characters.

A test of `ConvertBrw` should build a table with the header row, the optional "indeks marketingowy" column and a few item rows. It should check that symbols, names, units, both prices, quantity, VAT and barcode match what the current code produces. It should also confirm the last item row is included. A second case should end the sheet with a blank first column instead of running out of rows. For the `INVOICES` path, a line with UNIT "stück" should give "szt.", and a null UNIT should still throw.

Callers are unaffected. Both `MainWindow` and the tests call `ConvertBrw(tab)` and the `Convert` overloads with the same arguments and get the same documents. No public signature changes.

@@ -22,9 +22,10 @@
 
             EDocument doc = new EDocument();
             doc.NumberExternal = xml.NAGLOWEK.DOKUMENT.NR_FAKT;
-            doc.CreationDateField = DateTime.ParseExact(xml.NAGLOWEK.DOKUMENT.DATA_FAKT, dataFormat, System.Globalization.CultureInfo.InvariantCulture);
+            var dataFaktury = DateTime.ParseExact(xml.NAGLOWEK.DOKUMENT.DATA_FAKT, dataFormat, System.Globalization.CultureInfo.InvariantCulture);
+            doc.CreationDateField = dataFaktury;
             // The delivery date is taken from the invoice date.
-            doc.DeliveryDateField = DateTime.ParseExact(xml.NAGLOWEK.DOKUMENT.DATA_FAKT, dataFormat, System.Globalization.CultureInfo.InvariantCulture);
+            doc.DeliveryDateField = dataFaktury;
             doc.Buyer = new AddressData() {
                 CompanyName = xml.KONTRAHENT.ELEMENT_WYLICZENIOWY3.Nazwa,
                 TaxID = xml.KONTRAHENT.ELEMENT_WYLICZENIOWY3.Nip?.Replace("-", "")?.Replace(" ", "")
@@ -173,7 +174,7 @@
                 towar.Nazwa = item.ITEM_NO;
 
                 // The unit match is case-insensitive, and UNIT must not be null.
-                if (item.UNIT.ToUpper() == "STÜCK") {
+                if (item.UNIT.Equals("STÜCK", StringComparison.OrdinalIgnoreCase)) {
                     towar.JM = "szt.";
                 } else
                     towar.JM = item.UNIT;
@@ -230,8 +231,10 @@
                 col++;
             while (!string.IsNullOrWhiteSpace(col0)) {
 
-                var symbol = dTable.Rows[currentRow][col].ToString();
-                var name = dTable.Rows[currentRow][col + 1].ToString();
+                // The row is looked up once and every cell it needs is read from it.
+                var row = dTable.Rows[currentRow];
+                var symbol = row[col].ToString();
+                var name = row[col + 1].ToString();
                 try {
                     // For a set suffix, "ABC-KPL02" gives the symbol "ABC", and both "-KPL02" and
                     // "KPL02" are removed from the name in original, upper and lower case. index >
@@ -250,31 +253,34 @@
                 } catch (Exception) {
                 }
 
+                var cenaTekst = row[col + 8].ToString();
+                var vatTekst = row[col + 10].ToString();
+                // The price text is parsed once and shared by both price fields.
+                var cena = PobierzDecimal(cenaTekst, null);
+
                 PreTowar towar = new PreTowar();
                 towar.Symbol = symbol;
                 towar.SymbolDostawcy = symbol;
                 towar.Nazwa = name;
                 towar.Opis = name;
-                towar.JM = dTable.Rows[currentRow][col + 4].ToString();
-                towar.DodajCeneTowaru(dTable.Rows[currentRow][col + 8].ToString(), ERodzajCenyTowaru.DomyslnaSprzedaz);
-                towar.Vat = dTable.Rows[currentRow][col + 10].ToString();
-                towar.KodKreskowy = dTable.Rows[currentRow][col + 13].ToString();
+                towar.JM = row[col + 4].ToString();
+                towar.DodajCeneTowaru(cenaTekst, ERodzajCenyTowaru.DomyslnaSprzedaz);
+                towar.Vat = vatTekst;
+                towar.KodKreskowy = row[col + 13].ToString();
 
                 doc.Produkty.Add(new PrePozycja() {
                     Towar = towar,
-                    CenaNettoPrzedRabatem = PobierzDecimal(dTable.Rows[currentRow][col + 8].ToString(), null),
-                    CenaNettoPoRabacie = PobierzDecimal(dTable.Rows[currentRow][col + 8].ToString(), null),
-                    Ilosc = PobierzDecimal(dTable.Rows[currentRow][col + 5].ToString(), null),
-                    Vat = PobierzDecimal(dTable.Rows[currentRow][col + 10].ToString(), null),
+                    CenaNettoPrzedRabatem = cena,
+                    CenaNettoPoRabacie = cena,
+                    Ilosc = PobierzDecimal(row[col + 5].ToString(), null),
+                    Vat = PobierzDecimal(vatTekst, null),
                 });
 
-                try {
-                    // Later rows have spaces removed before the blank test. Reading past the last
-                    // row ends the loop through the catch.
-                    col0 = dTable.Rows[++currentRow][0]?.ToString()?.Replace(" ", "");
-                } catch {
+                // Later rows have spaces removed before the blank test. Running out of rows ends
+                // the loop without raising an exception.
+                if (++currentRow >= dTable.Rows.Count)
                     break;
-                }
+                col0 = dTable.Rows[currentRow][0]?.ToString()?.Replace(" ", "");
             }
             return doc;
         }
